The two façade list queries in the apartment façade service each spell out the same untracked read in full, with the row contents buried inside the method. A change to how façades are listed has to be made twice, and nothing stops the full list and the short list from drifting apart. We want the way façades are read for a list to be stated once, with what each list returns easy to find and compare. Callers should notice nothing: same method names, same fields, same façade tag on short-list rows, still untracked and still projected in the database.

GetAllFacadesFromDB and GetAllFacadeShortListAsync are the same method written twice. Both start from Repository.GetAll(), switch tracking off, project each row into a DTO inside the query and finish with ToListAsync. They differ only in the DTO they build and in one extra member, Type, which the short list fixes to EnumAppartmentSetting.Facade. The comment in the second method admits the relationship by saying it uses the same projection as the first.

The cost shows when someone touches the read itself. Adding a filter to one copy and forgetting the other compiles cleanly and leaves two lists that disagree about the same table. The shapes are also awkward to compare, because each initializer sits in the middle of a query chain.

The real variation is the projection, so that is what I make a parameter. A private generic method, ListUntrackedAsync, owns the chain from GetAll to ToListAsync and takes an Expression<Func<ApartmentFacade, TDto>>. The two shapes become static fields, FacadeProjection and ShortListProjection, next to each other at the top of the class. Each public method then only says which shape it wants. The parameter has to be an expression and not a plain delegate: a Func would bind to the in-memory Select, pull whole entities out of the database and no longer offer ToListAsync on the result. That is why System.Linq.Expressions is imported.

I considered deriving one list from the other, loading the full DTOs and copying them into short ones. That adds an in-memory pass and makes the short list depend on the member types of a DTO it has nothing to do with. Letting Mapster project by convention is the other temptation, but it could fill DTO members these queries leave alone today, and that would change results. The four common assignments, Id, Name, Description and CreationTime, therefore still appear once per DTO. The two targets are different types, and explicit lists standing together are easier to check than a clever merge.

Take a table holding one façade with Name "Brick" and Description "Red". Today GetAllFacadesFromDB returns one GetApartmentFacadeDto with that name and description plus the row's Id and CreationTime. Afterwards ListUntrackedAsync(FacadeProjection) hands the same initializer to the same Select and gives the same row. The short list returns one GetAppartmentSettingShortDto with those four values and Type equal to Facade, before and after. With an empty table both methods give an empty list in either form, since ToListAsync never returns null.

Failure behaviour deserves a little care. Both public methods are async now, so an exception thrown while the query is being built ends up in the returned task. If I made everything a plain pass-through, such an exception would escape at the call instead. I keep the helper async with an await, so the public methods can drop the keyword and simply return its task while faults still arrive through that task. Removing async does not alter a signature, so an interface declaring these methods is still satisfied.

GetAllFacadesFromCache blocks on GetAllFacadesFromDB with GetAwaiter().GetResult(). There is still exactly one await on the database call and no ConfigureAwait is introduced, so that path blocks just as it does today. Its comment about reading straight from the database stays true, and I leave the method alone. GetFirstOrDefault also begins with Repository.GetAll(), but it returns the entity itself, without AsNoTracking and without a projection. Folding it into the helper would change what its callers receive, so it stays separate.

Elsewhere in the program the façade setting kind is tied to this service through nameof(ApartmentFacadeAppService), so the class name must stay, and the public method names stay too because something probably reaches them by name. The comment that describes the short list as the same projection with Type fixed moves onto ShortListProjection, reworded to refer to the field beside it. The projections are static and capture nothing, so sharing them between service instances is safe.

A test worth having seeds two façades and checks that both lists carry the same Id, Name, Description and CreationTime for each, comparing by Id because neither query orders its rows. It should assert that every short row has Type Facade, and that the context's change tracker holds no façade entries after either call when it starts out empty. Running it against a relational provider would also confirm that the projections passed in as fields still translate to SQL, which I expect because Select receives the same expression tree as before.

@@ -5,6 +5,7 @@
  * the unit of work. ApartmentFacadeMapProfile registers Mapster mappings in both directions
  * between the entity and its get, create and edit DTOs.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Enums;
 using Mapster;
@@ -18,35 +19,39 @@
         CreateApartmentFacadeDto, EditApartmentFacadeDto>(repository, unitOfWork, currentUser, currentCompany),
         IApartmentFacadeAppService
 {
+    // Row shapes of the two lists. They are expressions so that the database does the projecting.
+    private static readonly Expression<Func<ApartmentFacade, GetApartmentFacadeDto>> FacadeProjection =
+        s => new GetApartmentFacadeDto
+        {
+            Id = s.Id,
+            Name = s.Name,
+            Description = s.Description,
+            CreationTime = s.CreationTime,
+        };
+
+    // Same members as FacadeProjection, with Type fixed to Facade so that each row says which
+    // kind of setting it is.
+    private static readonly Expression<Func<ApartmentFacade, GetAppartmentSettingShortDto>> ShortListProjection =
+        s => new GetAppartmentSettingShortDto
+        {
+            Id = s.Id,
+            Name = s.Name,
+            Description = s.Description,
+            CreationTime = s.CreationTime,
+            Type = EnumAppartmentSetting.Facade
+        };
+
     public List<GetApartmentFacadeDto>  GetAllFacadesFromCache()
     {
        // Reads straight from the database and blocks the calling thread until the async query
        // completes. No cache is consulted here.
        return GetAllFacadesFromDB().GetAwaiter().GetResult();
     }
-    public async Task<List<GetApartmentFacadeDto>>  GetAllFacadesFromDB()
-    {
-       return await Repository.GetAll().AsNoTracking().Select(s=> new GetApartmentFacadeDto 
-       {
-           Id  =s.Id,
-           Name = s.Name,
-           Description = s.Description,
-            CreationTime = s.CreationTime,
-       }).ToListAsync();
-    }
-    public async Task<List<GetAppartmentSettingShortDto>>  GetAllFacadeShortListAsync()
-    {
-       // Uses the same projection as GetAllFacadesFromDB, with Type fixed to Facade so that each
-       // row says which kind of setting it is.
-       return await Repository.GetAll().AsNoTracking().Select(s=> new GetAppartmentSettingShortDto 
-       {
-           Id  =s.Id,
-           Name = s.Name,
-           Description = s.Description,
-           CreationTime = s.CreationTime,
-           Type = EnumAppartmentSetting.Facade
-       }).ToListAsync();
-    }
+    public Task<List<GetApartmentFacadeDto>>  GetAllFacadesFromDB()
+        => ListUntrackedAsync(FacadeProjection);
+
+    public Task<List<GetAppartmentSettingShortDto>>  GetAllFacadeShortListAsync()
+        => ListUntrackedAsync(ShortListProjection);
 
      /// <summary>
      /// A null Id adds a façade; any other Id edits the stored one, as this context holds or reads
@@ -68,6 +73,12 @@
     /// </summary>
     public ApartmentFacade? GetFirstOrDefault()
         => Repository.GetAll().FirstOrDefault();
+
+    /// <summary>
+    /// Reads every façade without tracking, in the shape given by the projection.
+    /// </summary>
+    private async Task<List<TDto>> ListUntrackedAsync<TDto>(Expression<Func<ApartmentFacade, TDto>> projection)
+        => await Repository.GetAll().AsNoTracking().Select(projection).ToListAsync();
 }
 public class ApartmentFacadeMapProfile : IRegister
 {
